Updating a milk analysis or a CMT that does not exist returns the submitted data as if it had been saved, although nothing was written. A CMT that was already excluded can still be altered, and a CMT can be registered under, or moved to, a milk analysis that was excluded. Users believe the data is stored when it is lost or attached to a discarded record. These updates, and the registration of a CMT under an excluded analysis, should fail with a clear error and change nothing. Operations on active records must work as they do today.

The two update paths share one weakness: they load a row, run the whole update inside a test for not null, and do nothing when the test is false. In `UpdateAnaliseLeite` a missing row means no assignment, no save and no commit, yet no exception either, so the method carries on normally. `UpdateCMT` has the same shape. The caller gets back the dto that was sent in and cannot tell this from a real save.

The second half of the problem is exclusion. Rows carry a `DatExclusao`, so an excluded record still sits in the table. The CMT lookup in `UpdateCMT` compares only `RowId`, so it finds an excluded CMT and rewrites it. The milk analysis goes through `GetById`; whether that already skips excluded rows still has to be checked. The condition around the update does not look at `DatExclusao`, so I want it to hold whichever way `GetById` behaves.

The third gap is the link between the two. `CreateCMT` adapts the dto into a `Cmt` and goes straight to the transaction, and `UpdateCMT` copies `COD_ANALISE_LEITE` into `CodAnaliseLeite` without looking at the analysis it points to. A foreign key would not help, because an excluded analysis still exists as a row. The result is a CMT hanging from a discarded analysis.

Take an update of a milk analysis with an id that matches `dto.RowId` but has no row, and `VLR_CCS` set to 250. Today `analiseLeite` is null, the block is skipped and nothing is stored, with no error. With the new condition the else branch throws "Analise de leite nao encontrada.", the catch rolls back and rethrows with that same message. An analysis whose `DatExclusao` is filled takes the same route, while an active one enters the block exactly as before.

Now take a CMT excluded yesterday, with an update that sets `AE` to a new value. Today the lookup returns it, the fields are overwritten and the transaction commits. With `DatExclusao == null` in the lookup it comes back null, and the method throws "CMT nao encontrada." before touching any field. I treat excluded and nonexistent alike on purpose: for someone editing, both mean there is no record to change.

For the parent analysis I use one private check, `ValidarAnaliseLeiteAtiva`, called from both CMT writes so that the rule cannot drift between them. It asks whether a row exists with that `RowId` and a filled `DatExclusao`, and throws only then. I could demand an active analysis instead, but that would also reject a CMT that arrives without one. The present code tolerates a null `COD_ANALISE_LEITE` through `GetValueOrDefault`, and what the database does with that value is a separate question. Asking only about excluded rows leaves that case as it is. The parameter is a nullable Guid, so it accepts the entity's value and the dto's value alike.

Where the checks sit matters a little. In `CreateCMT` the check runs before the transaction opens, so a refused registration never starts one. In `UpdateCMT` both checks run inside the existing try, where the catch already rolls back and keeps the message. That method now has two reasons to refuse, so throwing early and leaving the assignments unnested reads better than a growing pair of conditions. `UpdateAnaliseLeite` has a single reason, and an else beside the existing block is enough.

One consequence deserves attention. A CMT that is itself active but belongs to an excluded analysis can no longer be updated while it points there. It can still be moved to an active analysis, because the check looks at the analysis named in the dto and not at the one stored. That seems the right way out for such rows.

For callers the signatures are unchanged, and the service is registered under `IBovinoLeiteService`, which the private check does not touch. What changes is that some calls that used to return a dto now throw a plain `Exception`, the type these methods already throw. Controllers probably turn that into an error response the way they do for mismatched ids, but this is worth checking. I leave the consecutive `SaveChanges` and `SaveChangesAsync` calls alone, since they have no bearing on this.

Tests should pin an update of a missing and of an excluded record for both entities, asserting that it throws and that the stored row is untouched. They should also cover creating a CMT under an excluded analysis, and updating one to point at an excluded analysis, with no row written or altered. On the other side, an active analysis and an active CMT must still save every field, and an excluded analysis elsewhere in the table must not block a CMT that names an active one.

@@ -56,7 +56,7 @@
             {
                 var analiseLeite = await _analiseLeiteRepository.GetById(id);
 
-                if (analiseLeite != null)
+                if (analiseLeite != null && analiseLeite.DatExclusao == null)
                 {
                     analiseLeite.DatAlteracao = BrasiliaTime.Now;
                     analiseLeite.CodUsuarioAlteracao = dto.User;
@@ -72,6 +72,10 @@
                     await _analiseLeiteRepository.Context.SaveChangesAsync();
                     await transaction.CommitAsync();
                 }
+                else
+                {
+                    throw new Exception("Analise de leite nao encontrada.");
+                }
             }
             catch (Exception ex)
             {
@@ -210,6 +214,7 @@
         public async Task<CreateCMTDto> CreateCMT(CreateCMTDto dto)
         {
             var cmt = dto.Adapt<Cmt>();
+            await ValidarAnaliseLeiteAtiva(cmt.CodAnaliseLeite);
 
             using var transaction = await _cmtRepository.Context.Database.BeginTransactionAsync();
             try
@@ -236,35 +241,51 @@
             using var transaction = await _cmtRepository.Context.Database.BeginTransactionAsync();
             try
             {
-                var cmt = await _cmtRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.RowId == id);
-
-                if (cmt != null)
-                {
-                    cmt.DatAlteracao = BrasiliaTime.Now;
-                    cmt.CodUsuarioAlteracao = dto.User;
-
-                    cmt.CodCmt = dto.COD_CMT;
-                    cmt.DatAnalise = dto.DAT_ANALISE;
-                    cmt.DscNome = dto.DSC_NOME;
-                    cmt.CodAnimal = dto.COD_ANIMAL;
-                    cmt.Ae = dto.AE;
-                    cmt.Ad = dto.AD;
-                    cmt.Pe = dto.PE;
-                    cmt.Pd = dto.PD;
-                    cmt.CodAnaliseLeite = dto.COD_ANALISE_LEITE.GetValueOrDefault();
-
-                    _cmtRepository.Entity.Update(cmt);
-                    _cmtRepository.Context.SaveChanges();
-                    await _cmtRepository.Context.SaveChangesAsync();
-                    await transaction.CommitAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                await transaction.RollbackAsync();
-                throw new Exception(ex.Message);
-            }
-            return dto;
+                var cmt = await _cmtRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.RowId == id && x.DatExclusao == null);
+
+                if (cmt == null)
+                {
+                    throw new Exception("CMT nao encontrada.");
+                }
+
+                await ValidarAnaliseLeiteAtiva(dto.COD_ANALISE_LEITE);
+
+                cmt.DatAlteracao = BrasiliaTime.Now;
+                cmt.CodUsuarioAlteracao = dto.User;
+
+                cmt.CodCmt = dto.COD_CMT;
+                cmt.DatAnalise = dto.DAT_ANALISE;
+                cmt.DscNome = dto.DSC_NOME;
+                cmt.CodAnimal = dto.COD_ANIMAL;
+                cmt.Ae = dto.AE;
+                cmt.Ad = dto.AD;
+                cmt.Pe = dto.PE;
+                cmt.Pd = dto.PD;
+                cmt.CodAnaliseLeite = dto.COD_ANALISE_LEITE.GetValueOrDefault();
+
+                _cmtRepository.Entity.Update(cmt);
+                _cmtRepository.Context.SaveChanges();
+                await _cmtRepository.Context.SaveChangesAsync();
+                await transaction.CommitAsync();
+            }
+            catch (Exception ex)
+            {
+                await transaction.RollbackAsync();
+                throw new Exception(ex.Message);
+            }
+            return dto;
+        }
+
+        private async Task ValidarAnaliseLeiteAtiva(Guid? idAnaliseLeite)
+        {
+            var analiseExcluida = await _analiseLeiteRepository.Entity
+                .AsNoTracking()
+                .AnyAsync(a => a.RowId == idAnaliseLeite && a.DatExclusao != null);
+
+            if (analiseExcluida)
+            {
+                throw new Exception("A analise de leite informada foi excluida.");
+            }
         }
         #endregion
     }
